The Faraday Spur tests check the stacking numbers only at one and three spurs. They never check the single-spur jump bonus, discharge or stat list, and never check the discharge radius at partial charge. They also miss two things: how the fix behaves when the whole mod is switched off, and whether every setting is put back once its scope closes. A stacking rule that only works at three spurs, or a restore that leaves the category or radius stuck, would pass today. The tests should cover every stack count, partial charge, Enable Mod off, and a return to the defaults after each scope.

The charge test builds a body through Charged, which spawns the spurs, sets charge to 100, recalculates stats and fires DischargeEffects. At one spur it checks only the movement bonus. Everything else is checked at three spurs: movement, jump, discharge coefficient, the Stats list, plus the description texts. The comments state the rule as a base plus a fixed step per extra spur: 0.7 + 0.3 for movement, 0.8 + 0.4 for jump, 3.6 with no step for discharge. One point per rule cannot tell a linear step from something that only happens to hit 1.3 and 1.6 at three spurs, for example a step that ignores the count past three or one that grows too fast.

I want a theory over several stack counts that checks the line itself, using a variable extra = stacks − 1. For two spurs it expects 0.7 + 0.3 = 1.0 movement, 1.2 jump, 3.6 discharge and 32.3 + 7.5 = 39.8 radius. For five spurs it expects 1.9, 2.4, 3.6 and 62.3. The radius follows the formula written in the radius test's comment, start + charge / 100 × (27.3 + stackDistance × (stack − 1)), with start 5 and distance 7.5 at full charge. The same theory also compares Stats for that count, rounded to four places on both sides, so the shown numbers and the real ones cannot drift apart at counts other than three. I leave three out of the inline data because the first test already pins it down exactly.

I considered extending Charged with a charge argument, but DischargeEffects runs at the end of it, and I don't want to guess how a partial charge changes the discharge coefficient. The radius test already sets charge on the returned behaviour and reads GetRadius again, so I follow that pattern for partial charge. Charged stays as it is.

At one spur I name the behaviour once and check jump and discharge next to movement. I also check Stats(Spur, 1) against 0.7, 0.8, 3.6 and 32.3. The single-spur list is where a "minus one" mistake in the stat text would show up, while the three-spur case could still look right.

The first test turns only FaradaySpurFixEnabled off. The category test shows that ModSettings.Enabled is a second, broader switch that also gives vanilla behaviour. I add an Enabled-off scope to the charge test expecting the same 1.6, 2, 9.6 and a null Stats, the same as with the fix off. I also check that after the fix-off scope closes, a fresh three-spur body is back at 1.3, 1.6 and 3.6 and Stats is no longer null. The header says assertions after a scope expect the values from before it, but right now nothing after that scope checks the charge values.

In the category test, after the Damage scope closes, the next thing that runs is the fix-off scope, which rewrites the tag anyway. So a category that fails to restore would be hidden. I check directly after that scope that the tag is Utility again and that the item is in dtChestUtility and not in dtChestDamage.

I also nest a fix-off scope inside a Damage-category scope. With the fix off, the result should be vanilla Damage. When the inner scope closes, the item should stay in the Damage tag and table, because the category setting is still open. This checks that re-applying the fix reads the current category and not the default. The test's final check after Enable Mod returns only looks at dtChestUtility. I extend it to expect the Utility tag and absence from dtChestDamage, so a leftover entry in both tables is caught.

In the radius test every radius is read at full or zero charge. The formula's charge / 100 factor is never checked at a value in between. At defaults and three spurs with charge 50 the radius should be 5 + 0.5 × (27.3 + 15) = 26.15. Inside the scope with base 40 and stack distance 5 it should be 12.7 + 0.5 × (27.3 + 10) = 31.35. I set 50 before the existing zero-charge line, so the zero-charge check still ends the sequence.

Inside that scope I also expect Stats(Spur, 3) to show 50 as the radius with the unchanged charge bonuses 1.3, 1.6 and 3.6. The default test treats the fourth Stats entry as the three-spur radius, so it should probably follow the distance settings too. If Stats reads the radius some other way, this assertion is the one that will show it.

The radius scope already checks that turning the fix off resets the shared static auraRadiusStartSize to 5 and that leaving the scope writes 12.7 back. I add the same round trip for ModSettings.Enabled. With the mod off the start should be 5 and three spurs should reach 47.3. After the scope it should be 12.7 again, and three full-charge spurs should reach 50 again. That last check goes beyond the static and confirms the stack distance of 5 is back in use as well.

At the very end the test only checks that the start size is 5. A static back at 5 with a stack distance still stuck at 5 would pass that: three spurs would then give 5 + 27.3 + 10 = 42.3. I add a check that Charged(3) reaches 47.3 and that the Stats radius entry reads 47.3 again.

Edge cases: the theory begins at one spur, where extra is zero and every expected value is the base. No count below one is used, because Charged needs at least one spur for GetComponent to find the behaviour. Float error is handled the same way as in the existing tests: assertions use four-place precision and Stats lists are rounded with MathF.Round. The theory rounds its expected array too, because 0.7f + 0.3f × 4 is not exactly 1.9 in single precision.

No check is weakened. Every new assertion either adds a stack count, a charge level or a switch, or confirms the configured values come back after a scope closes. The constructor runs Start before each test and theory case, so the new cases begin from the same defaults as the existing ones.

@@ -44,7 +44,13 @@
     public void Charge_bonuses_and_discharge_stack_as_configured_and_as_vanilla_when_off()
     {
         // Defaults: movement 70% +30%, jump height 80% +40%, discharge 360% +0% per stack.
-        Assert.Equal(0.7f, Charged(1).body.moveSpeedBonusFromCharge, 4);
+        JumpDamageStrikeBodyBehavior one = Charged(1);
+        // A single spur gets the base values with no stack bonus at all.
+        Assert.Equal(0.7f, one.body.moveSpeedBonusFromCharge, 4);
+        Assert.Equal(0.8f, one.body.jumpPowerBonusFromCharge, 4);
+        Assert.Equal(3.6f, one.dischargeDamageCoefficient, 4);
+        // The single-spur stat list shows the base values and the 32.3 one-spur radius.
+        Assert.Equal([0.7f, 0.8f, 3.6f, 32.3f], Stats(Spur, 1)!.Select(v => MathF.Round(v, 4)));
         JumpDamageStrikeBodyBehavior three = Charged(3);
         // The movement bonus grows by 0.3 for each spur after the first: 0.7 + 0.3 × 2 = 1.3.
         Assert.Equal(1.3f, three.body.moveSpeedBonusFromCharge, 4);
@@ -71,6 +77,47 @@
             Assert.Equal(9.6f, three.dischargeDamageCoefficient, 4);
             Assert.Null(Stats(Spur, 3));
         }
+
+        // Closing the fix-off scope brings the configured values back for a new body.
+        three = Charged(3);
+        Assert.Equal(1.3f, three.body.moveSpeedBonusFromCharge, 4);
+        Assert.Equal(1.6f, three.body.jumpPowerBonusFromCharge, 4);
+        Assert.Equal(3.6f, three.dischargeDamageCoefficient, 4);
+        Assert.NotNull(Stats(Spur, 3));
+
+        using (Set(ModSettings.Enabled, false))
+        {
+            // Enable Mod off gives the same vanilla values as the fix being off.
+            three = Charged(3);
+            Assert.Equal(1.6f, three.body.moveSpeedBonusFromCharge, 4);
+            Assert.Equal(2f, three.body.jumpPowerBonusFromCharge, 4);
+            Assert.Equal(9.6f, three.dischargeDamageCoefficient, 4);
+            Assert.Null(Stats(Spur, 3));
+        }
+
+        // Turning Enable Mod back on restores the configured bonuses.
+        Assert.Equal(1.3f, Charged(3).body.moveSpeedBonusFromCharge, 4);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(4)]
+    [InlineData(5)]
+    public void Every_extra_spur_adds_the_same_configured_step(int stacks)
+    {
+        // Each spur after the first adds 0.3 movement, 0.4 jump, no discharge and 7.5 radius, so
+        // the values lie on a straight line from the single-spur base.
+        int extra = stacks - 1;
+        JumpDamageStrikeBodyBehavior spur = Charged(stacks);
+        Assert.Equal(0.7f + 0.3f * extra, spur.body.moveSpeedBonusFromCharge, 4);
+        Assert.Equal(0.8f + 0.4f * extra, spur.body.jumpPowerBonusFromCharge, 4);
+        Assert.Equal(3.6f, spur.dischargeDamageCoefficient, 4);
+        Assert.Equal(32.3f + 7.5f * extra, spur.GetRadius(), 4);
+
+        // Stats matches the same line at every count. Both sides are rounded to four places.
+        float[] expected = [0.7f + 0.3f * extra, 0.8f + 0.4f * extra, 3.6f, 32.3f + 7.5f * extra];
+        Assert.Equal(expected.Select(v => MathF.Round(v, 4)), Stats(Spur, stacks)!.Select(v => MathF.Round(v, 4)));
     }
 
     [Fact]
@@ -95,6 +142,25 @@
             Assert.False(InTable("dtChestUtility"));
         }
 
+        // Closing the category scope puts back the Utility tag and table on its own.
+        Assert.Equal([ItemTag.Utility], Spur.tags);
+        Assert.True(InTable("dtChestUtility"));
+        Assert.False(InTable("dtChestDamage"));
+
+        using (Set(ModSettings.FaradaySpurSelectedCategory, ModSettings.FaradaySpurCategory.Damage))
+        {
+            using (Set(ModSettings.FaradaySpurFixEnabled, false))
+            {
+                Assert.Equal([ItemTag.Damage], Spur.tags);
+                Assert.True(InTable("dtChestDamage"));
+            }
+
+            // Turning the fix back on reads the category still selected, which keeps Damage.
+            Assert.Equal([ItemTag.Damage], Spur.tags);
+            Assert.True(InTable("dtChestDamage"));
+            Assert.False(InTable("dtChestUtility"));
+        }
+
         using (Set(ModSettings.FaradaySpurFixEnabled, false))
         {
             // Vanilla Damage whatever the setting.
@@ -115,8 +181,11 @@
             Assert.False(InTable("dtChestUtility"));
         }
 
-        // Turning Enable Mod back on puts the item in the utility table again.
-        Assert.True(InTable("dtChestUtility"));
+        // Turning Enable Mod back on puts the item in the utility table again, with the Utility
+        // tag and no entry left in the damage table.
+        Assert.Equal([ItemTag.Utility], Spur.tags);
+        Assert.True(InTable("dtChestUtility"));
+        Assert.False(InTable("dtChestDamage"));
     }
 
     [Fact]
@@ -128,7 +197,11 @@
         // One spur at full charge: 5 + 27.3 = 32.3.
         Assert.Equal(32.3f, Charged(1).GetRadius(), 4);
         // Three spurs: 5 + 27.3 + 7.5 × 2 = 47.3, so the default stack distance is 7.5.
-        Assert.Equal(47.3f, Charged(3).GetRadius(), 4);
+        JumpDamageStrikeBodyBehavior half = Charged(3);
+        Assert.Equal(47.3f, half.GetRadius(), 4);
+        // At half charge only half the growth is added: 5 + 0.5 × (27.3 + 15) = 26.15.
+        half.charge = 50f;
+        Assert.Equal(26.15f, half.GetRadius(), 4);
 
         // A base of 40 moves the start to 40 − 32.3 + 5 = 12.7, and three spurs then reach 12.7 +
         // 27.3 + 5 × 2 = 50.
@@ -139,6 +212,12 @@
             Assert.Equal(40f, Charged(1).GetRadius(), 4);
             JumpDamageStrikeBodyBehavior three = Charged(3);
             Assert.Equal(50f, three.GetRadius(), 4);
+            // The stat list shows the configured three-spur radius; the charge bonuses stay the
+            // same.
+            Assert.Equal([1.3f, 1.6f, 3.6f, 50f], Stats(Spur, 3)!.Select(v => MathF.Round(v, 4)));
+            // Half charge: 12.7 + 0.5 × (27.3 + 5 × 2) = 31.35.
+            three.charge = 50f;
+            Assert.Equal(31.35f, three.GetRadius(), 4);
             // At zero charge only the start size is left, so the radius equals the start of 12.7.
             three.charge = 0f;
             Assert.Equal(12.7f, three.GetRadius(), 4);
@@ -155,9 +234,23 @@
             // Leaving the inner scope writes 12.7 into the static again, so each apply rewrites it
             // from the current settings.
             Assert.Equal(12.7f, JumpDamageStrikeBodyBehavior.auraRadiusStartSize, 4);
+
+            // Enable Mod off resets the shared start size the same way the fix switch does.
+            using (Set(ModSettings.Enabled, false))
+            {
+                Assert.Equal(5f, JumpDamageStrikeBodyBehavior.auraRadiusStartSize, 4);
+                Assert.Equal(47.3f, Charged(3).GetRadius(), 4);
+            }
+
+            // Turning it back on brings back both the start and the stack distance of 5.
+            Assert.Equal(12.7f, JumpDamageStrikeBodyBehavior.auraRadiusStartSize, 4);
+            Assert.Equal(50f, Charged(3).GetRadius(), 4);
         }
 
         // Once every scope is closed the start size is back to its default of 5.
         Assert.Equal(5f, JumpDamageStrikeBodyBehavior.auraRadiusStartSize, 4);
+        // The stack distance is back to 7.5 as well, so three spurs reach 47.3 again, not 42.3.
+        Assert.Equal(47.3f, Charged(3).GetRadius(), 4);
+        Assert.Equal(47.3f, MathF.Round(Stats(Spur, 3)!.Last(), 4));
     }
 }
